A SEPA mandate record stores its signature date, the date of its last use and an active flag, but it cannot say whether the mandate may still be used. A mandate that goes 36 months without use lapses, yet the active flag stays set, so each caller has to work this out alone.

Let the record answer, for any given day, whether the mandate is usable and, if not, why: inactive, unsigned, not yet signed on that day, or expired. It should also give the last day of validity. Stored values and existing properties must behave as before.

The record is a thin layer over its data item. Aktiv shows this well: the getter returns Ditem.Aktiv, and the setter passes the new value through SetPropValue and stores what comes back. Nothing else feeds into that answer. Datumlastused on the item is a plain nullable auto-property too, and the only thing the file's opening comment says about either date is that a year before 1940 is rejected.

So the facts needed to judge a mandate are all here, but the judgement is not. Under the SEPA direct debit rules a mandate that is not used for 36 months lapses. Aktiv knows nothing about that: it holds true until somebody sets it to false. Code that takes Aktiv as permission to collect is wrong for a lapsed mandate, and code that does better has to repeat the date arithmetic itself.

Take a mandate signed on 2020-03-15, active, with Datumlastused null. Today Aktiv returns true whether I ask in 2021 or in 2024. With the new method the last valid day is 2023-03-15. Asking for 2023-03-15 gives Usable, and asking for 2023-03-16 gives Expired. If the same mandate was last used on 2022-11-30, the last valid day moves to 2025-11-30, and 2023-03-16 is Usable again.

The tempting shortcut is to make the Aktiv getter itself return false once the period is over. I reject that. Aktiv is a stored value, and its setter hands the current value to SetPropValue, which probably uses it to detect changes. A getter that disagrees with the item would mix a stored switch with a derived result, and existing readers of Aktiv would suddenly get different answers. The flag keeps its meaning and gets a comment that says what it does not cover.

Putting the logic on DiSepamandat is the other option, but that class is meant to hold state and nothing more. ESepamandat is the place where behaviour already sits, so the new methods belong there. They read Ditem directly and write nothing, so SetPropValue is never involved in asking a question. I make them methods instead of properties because one needs a day as argument, and because every public property of this class stands for a field of the item. The class comment can then stay true with one sentence added.

The day is an argument on purpose. A collection is normally prepared before it falls due, so the day that matters is the due date, not today. An implicit DateTime.Today would answer the wrong question there, and it would also make the result depend on when a test runs. A caller that wants today can pass it.

A bare yes or no would be enough to stop a collection, but not to tell the user what to do about it. An inactive mandate may have been switched off deliberately, an unsigned one needs a signature, and an expired one needs a new one. I therefore return a small enum, SepamandatStatus, and keep IsUsableOn as the short form for callers who only need the decision. Usable comes last in the enum, so that an uninitialised variable defaults to Inactive and never to permission.

The period starts at the later of the two dates. Usually that is Datumlastused, but a customer can sign again after a long pause, and then the signature is newer than the last use. With a signature on 2022-06-01 and a last use on 2018-01-10, counting from the last use would give 2021-01-10, a day before the signature itself. Counting from the later date gives 2025-06-01, which is the sensible answer.

Without a signature date there is no period, even if Datumlastused happens to be filled. GetLastValidDate returns null in that case and the status is Unsigned. I prefer this to falling back on the last use, because a use without a signature is a data problem that ought to surface instead of turning into a plausible date. A fresh record has Aktiv false, so it reports Inactive before the signature is even looked at.

The order of the reasons is therefore fixed: the flag first, then the missing signature, then a day before the signature, then the lapse. Several can hold at once, for example a lapsed mandate that has also been switched off. Reporting Inactive there is deliberate, since the flag is the explicit decision of a person and a new signature alone would not make the mandate usable.

Time of day must not matter. Both stored dates are DateTime values and could carry a time, and so could the argument. I compare only the Date parts. Otherwise a signature at 14:00 would make a question about the same day at midnight come back as NotYetSigned, and the last valid day would end at some odd hour. The last valid day counts as usable in full.

Months have different lengths, and AddMonths already settles that by taking the last day of a shorter month. A signature on 2020-02-29 gives 2023-02-28. That is better than counting days, where I would have to pick a number for three years and be off around leap years. One limit remains: a date in the last three years that DateTime can represent makes AddMonths throw ArgumentOutOfRangeException. I leave that alone, because such a date on a mandate is an input error and hiding it would help nobody.

The answer rests on what the record knows now. Only the most recent use is stored, so a gap of more than 36 months before that use cannot be seen, and a question about a day in the past is answered with today's Datumlastused. For deciding about an upcoming collection this is fine, and a history of uses would need more than this record. The 36 goes into a named constant next to the backing field, so the number and its meaning stand in one place. Nothing new carries the DbProperty attribute, so I expect the database mapping to be unaffected.

Tests should pin the boundary first: signed 2020-03-15 and unused, 2023-03-15 is Usable and 2023-03-16 is Expired. Then the later-date rule in both directions, the leap day, a signature with a time of day, and a day before the signature giving NotYetSigned. A new record should report Inactive, an active one without a signature Unsigned with a null last day. Finally, Aktiv should still read true on an expired mandate, which shows that asking for the status leaves the stored flag alone.

@@ -5,6 +5,8 @@
  * hooks and LoadProperty all act on that one object. Setters send each change through the
  * inherited SetPropValue before storing it. LoadProperty fills the item from a data reader column
  * by column, and InternalCheckValue rejects the two dates when they fall before 1940.
+ * GetLastValidDate, GetMandatStatus and IsUsableOn derive from Aktiv and the two dates whether the
+ * mandate may be used on a given day; SepamandatStatus, declared last, names the possible answers.
  */
 using System;
 using LorleVel;
@@ -28,6 +30,11 @@
 	  		set;
 	  }
 
+	  	/// <summary>
+	  	/// Null when no use has been recorded. ESepamandat counts the period after which an unused
+	  	/// mandate expires from this date, or from Datumunterschrift when that one is later or this
+	  	/// one is null.
+	  	/// </summary>
 	  	[DbProperty]
 	  	public DateTime? Datumlastused
 	  {
@@ -169,7 +176,8 @@
 
 		/// <summary>
 		/// Typed record over DiSepamandat: every public property reads and writes the same-named
-		/// property of Ditem, so the record holds no field values of its own.
+		/// property of Ditem, so the record holds no field values of its own. The methods in the
+		/// Mandate validity region only read those fields and never change them.
 		/// </summary>
 		public class ESepamandat : RecordId
 		{
@@ -181,6 +189,13 @@
 			/// Backing store for the lazily created item; it stays null until Ditem is first read.
 			/// </summary>
 			private DiSepamandat ditem;
+
+			/// <summary>
+			/// Number of months a SEPA mandate stays valid without being used. The period starts
+			/// again with every use.
+			/// </summary>
+			public const int UnusedMonthsLimit = 36;
+
 			public new DiSepamandat Ditem
 							{
 									get
@@ -256,6 +271,10 @@
 				set { Ditem.Datumlastused = SetPropValue("Datumlastused", Ditem.Datumlastused, value,true); }
 		}
 
+		/// <summary>
+		/// The stored switch only. It stays true when the mandate expires through lack of use; ask
+		/// GetMandatStatus or IsUsableOn to have the dates taken into account.
+		/// </summary>
 		public bool Aktiv
 		{
 				get { return Ditem.Aktiv; }
@@ -359,6 +378,76 @@
 		}
 
 			#endregion Properties
+
+			#region Mandate validity
+
+			/// <summary>
+			/// Last day on which the mandate can still be used: UnusedMonthsLimit months after the
+			/// later of Datumunterschrift and Datumlastused. Null while there is no signature date,
+			/// even if a last use is recorded.
+			/// </summary>
+			public DateTime? GetLastValidDate()
+			{
+				if (Ditem.Datumunterschrift == null)
+				{
+					return null;
+				}
+
+				// A signature newer than the last use means the mandate was signed again, so
+				// the period starts from that signature.
+				DateTime start = Ditem.Datumunterschrift.Value.Date;
+				if (Ditem.Datumlastused != null && Ditem.Datumlastused.Value.Date > start)
+				{
+					start = Ditem.Datumlastused.Value.Date;
+				}
+
+				return start.AddMonths(UnusedMonthsLimit);
+			}
+
+
+			/// <summary>
+			/// Tells whether the mandate can be used on the given day and, if not, why. When
+			/// several reasons apply, the first one in the order of the checks below is returned.
+			/// The time of day is ignored in the argument and in the stored dates.
+			/// </summary>
+			public SepamandatStatus GetMandatStatus(DateTime date)
+			{
+				if (!Ditem.Aktiv)
+				{
+					return SepamandatStatus.Inactive;
+				}
+
+				// Null exactly when Datumunterschrift is null, so its Value is safe below.
+				DateTime? lastValidDate = GetLastValidDate();
+				if (lastValidDate == null)
+				{
+					return SepamandatStatus.Unsigned;
+				}
+
+				if (date.Date < Ditem.Datumunterschrift.Value.Date)
+				{
+					return SepamandatStatus.NotYetSigned;
+				}
+
+				// The last valid day itself still counts as usable.
+				if (date.Date > lastValidDate.Value)
+				{
+					return SepamandatStatus.Expired;
+				}
+
+				return SepamandatStatus.Usable;
+			}
+
+
+			/// <summary>
+			/// Short form of GetMandatStatus for callers that do not need the reason.
+			/// </summary>
+			public bool IsUsableOn(DateTime date)
+			{
+				return GetMandatStatus(date) == SepamandatStatus.Usable;
+			}
+
+			#endregion Mandate validity
 
 
 
@@ -496,4 +585,37 @@
 
 			#endregion
 	}
+
+
+	/// <summary>
+	/// Answer of ESepamandat.GetMandatStatus for one day. Usable is not the first member, so a
+	/// variable that was never assigned does not read as a usable mandate.
+	/// </summary>
+	public enum SepamandatStatus
+	{
+		/// <summary>
+		/// Aktiv is false; the dates are not looked at.
+		/// </summary>
+		Inactive,
+
+		/// <summary>
+		/// There is no signature date.
+		/// </summary>
+		Unsigned,
+
+		/// <summary>
+		/// The day lies before the signature date.
+		/// </summary>
+		NotYetSigned,
+
+		/// <summary>
+		/// The day lies after the last valid day, because the mandate was not used for too long.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// The mandate can be used on that day.
+		/// </summary>
+		Usable
+	}
 }
